The CSV import definition screen throws away work without warning. Pressing F12 or clicking the close button shuts the form at once, even when the name, the header and type settings or any of the 80 column rows have been edited since loading or the last F9 save. The screen also gives no sign that edits are pending. If saving fails, for example because the INI folder cannot be written, the error escapes unhandled.

Wanted: the form shows when edits are unsaved. On close it asks whether to save, discard or stay. A failed save is reported and keeps the form open.

Today the form loads the XML definition in `FrmH0895MT_変更_Load`, copies it into `txtName`, `ChkHeder`, `ChkSyobetu`, `txtSyubetu_Nm` and the 80 numbered TxtC/ChkT/ChkM controls, and then forgets about it. F9 calls `画面定義_保存`, and F12 calls `this.Close()`. Nothing records whether the controls still match what is on disk. A user can retype several column names, press F12 and lose all of it. Closing from the title bar does the same, because the form registers no closing handler. That is the gap I want to close.

The saving side has a related weakness. `画面定義_保存` calls `Directory.CreateDirectory` and opens a `StreamWriter` on `Application.StartupPath + mstr画面定義_File` with no handling at all. The program is started from the startup folder, so a read-only or locked INI folder is a realistic case. There an `UnauthorizedAccessException` or an `IOException` leaves the KeyUp handler uncaught. Once closing can trigger a save, this matters more: a save that fails during closing must not let the form close and drop the edits.

I want one piece of state, a `m変更あり` flag, that is true while the controls hold edits not yet written. Four things touch it. Any change in an edited control sets it. A successful save clears it. A closing handler reads it. A small setter mirrors it in the caption with a trailing " *". I keep the caption the form had before any mark in `mstr元タイトル`, so the mark can be added and removed without piling up.

I need to decide where change tracking starts. Load itself sets `Text` and `Checked` on every control. If the change handlers were already attached, every form would open as modified. The code already shows one ordering trick: the constructor attaches Load, Shown and the key handlers before `InitializeComponent`, and its comment explains why. I could add a "loading" flag that the handlers check. It is simpler to attach the change handlers only at the end of Load, once the loaded values are in place. A new `変更監視_開始` does that. It remembers the caption, hooks TextChanged on the two text boxes and on each TxtC control, hooks CheckedChanged on the two check boxes and on each ChkT and ChkM, and then sets the flag to false through the setter. It walks the 80 columns with the same `列` lookup that Load and save already use, so the naming scheme lives in one place.

I also considered comparing the controls against `mXml画面定義` at close time instead of using events. That would ignore a change that was typed and then undone. But it means keeping a second copy or re-reading the file, because save writes the controls straight back into `mXml画面定義`. It also could not show the caption mark while the user works. The event approach is what the form's existing style suggests; `ChkSyobetu_CheckedChanged` is already a plain CheckedChanged handler. I accept that typing a character and deleting it still counts as an edit.

The closing prompt goes into a FormClosing handler attached in the constructor next to the other handlers. The comment there about attaching before `InitializeComponent` stays true. I use FormClosing rather than wrapping the F12 branch, because the title-bar button, Alt+F4 and F12 all pass through it. `this.Close()` raises FormClosing with `CloseReason.UserClosing`, the same reason the close button gives. The handler asks only in that case. A Windows shutdown or an application exit should not be held up by a modal question.

The question has three answers. Yes saves and lets the form close only if the save worked. No closes without saving. Cancel, or closing the dialog, sets `e.Cancel` and keeps the form open. I put the `MessageBox.Show` call in a `protected virtual` method, `保存確認`. The test project subclasses this form as `TestForm`, so a test can override that method and return a fixed answer instead of blocking on a dialog. It is also the only new member a subclass needs.

For the save to drive that decision it must report its result, so `画面定義_保存` changes from `void` to `bool`. It is private, and its other caller is the F9 branch, which can ignore the value: a failed save has already told the user and left the mark. I wrap the directory creation and the write in a try block. I catch `IOException`, which covers a missing drive, a path that is too long and a locked file. I catch `UnauthorizedAccessException` for a read-only folder. Both report through a small helper that shows the message with an error icon and then return false. Only after a successful write does it call the setter with false and return true. I leave other exceptions, such as a serializer failure, to propagate as they do now. Catching everything would hide real faults in `XmlData`.

Here is one case under the present code. The user opens the form, changes TxtC03 from empty to a column name and presses F12. KeyDown sets `Fkey[12]`. KeyUp clears it and calls `Close`, and the edit is gone. Under the new code, the first keystroke in TxtC03 raises TextChanged, `項目_Changed` sets the flag, and the caption becomes the original caption followed by " *". On F12 the FormClosing handler sees the flag and `UserClosing`, and asks. Yes writes the file, clears the flag and the form closes. Cancel leaves everything as it was, mark included.

In a second case the INI folder is read-only and the user presses F9. Today the `StreamWriter` constructor throws `UnauthorizedAccessException` out of the KeyUp handler, which probably ends in the generic unhandled-exception dialog. With the new code a message says the definition could not be saved and adds the exception text. The flag stays true, so the caption keeps its mark and a later F12 still asks. If the user answers Yes at that point, the save fails again, `e.Cancel` becomes true, and the form stays open.

Some edge cases still need checking. If Load throws part way, for instance because `Columns` holds fewer than 80 entries, `変更監視_開始` never runs. The flag then stays false and closing does not ask, which is right since nothing was loaded to protect. The designer's own `ChkSyobetu_CheckedChanged` handler stays in place. Toggling that box now runs both it and the new handler, and their order does not matter. The dialogs take their caption from `this.Text`, so they may show the mark. That is harmless and avoids depending on the remembered caption existing.

The doc comments need updating where the behaviour changes. The Load summary now says tracking starts after loading. The KeyUp summary says F12 asks first when edits are unsaved. The save summary describes the boolean result and says a failure leaves the edits marked. `Program.cs` only constructs the form and runs it, so it sees no API difference. A user sees the caption mark, the close question and the save error message.

A test should use a `TestForm` that overrides `保存確認` and counts its calls. It should load, close without edits and find no call. It should set `txtName.Text`, answer Cancel, and find the form still open with the caption ending in " *". With answer No the form closes and the file stays untouched. With answer Yes the file holds the new name and the mark is gone. A further test can point `mstr画面定義_File` at an unwritable location and check that answering Yes keeps the form open.

@@ -17,6 +17,7 @@
             this.Shown += new System.EventHandler(this.FrmH0895MT_変更_Shown);
             this.KeyDown += new KeyEventHandler(FrmH0895MT_変更_KeyDown);
             this.KeyUp += new KeyEventHandler(this.FrmH0895MT_変更_KeyUp);
+            this.FormClosing += new FormClosingEventHandler(this.FrmH0895MT_変更_FormClosing);
 
 			InitializeComponent();
 		}
@@ -37,8 +38,18 @@
 		bool[] Fkey = new bool[25];
 
 		/// <summary>
+		/// True while the controls hold edits that are not yet written to the definition file.
+		/// </summary>
+		bool m変更あり = false;
+
+		/// <summary>
+		/// The caption the form had before any unsaved mark was added to it.
+		/// </summary>
+		string mstr元タイトル;
+
+		/// <summary>
 		/// Reads the definition file, where it exists, and shows it in the controls; otherwise the
-		/// form opens empty.
+		/// form opens empty. Only after that does it start watching the controls for edits.
 		/// </summary>
 		private void FrmH0895MT_変更_Load(object sender, EventArgs e)
 		{
@@ -61,6 +72,7 @@
 				((CheckBox)列("ChkT", i)).Checked = column.T;
 				((CheckBox)列("ChkM", i)).Checked = column.M;
 			}
+			変更監視_開始();
 		}
 
 		private void FrmH0895MT_変更_Shown(object sender, EventArgs e)
@@ -78,7 +90,7 @@
 
 		/// <summary>
 		/// A function key acts on its KeyUp only when its KeyDown came to this form: F9 saves,
-		/// F12 closes.
+		/// F12 closes, asking first when edits are unsaved.
 		/// </summary>
 		private void FrmH0895MT_変更_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -104,10 +116,87 @@
 		}
 
 		/// <summary>
+		/// Hooks every edited control so that any change marks the form as holding unsaved edits.
+		/// Called once the loaded values are in the controls, so loading itself is not counted.
+		/// </summary>
+		private void 変更監視_開始()
+		{
+			mstr元タイトル = this.Text;
+			txtName.TextChanged += new EventHandler(this.項目_Changed);
+			txtSyubetu_Nm.TextChanged += new EventHandler(this.項目_Changed);
+			ChkHeder.CheckedChanged += new EventHandler(this.項目_Changed);
+			ChkSyobetu.CheckedChanged += new EventHandler(this.項目_Changed);
+			for (int i = 1; i <= 80; i++)
+			{
+				列("TxtC", i).TextChanged += new EventHandler(this.項目_Changed);
+				((CheckBox)列("ChkT", i)).CheckedChanged += new EventHandler(this.項目_Changed);
+				((CheckBox)列("ChkM", i)).CheckedChanged += new EventHandler(this.項目_Changed);
+			}
+			変更あり_設定(false);
+		}
+
+		private void 項目_Changed(object sender, EventArgs e)
+		{
+			変更あり_設定(true);
+		}
+
+		/// <summary>
+		/// Records whether unsaved edits exist and shows it with a trailing mark in the caption.
+		/// </summary>
+		private void 変更あり_設定(bool value)
+		{
+			m変更あり = value;
+			string title = value ? mstr元タイトル + " *" : mstr元タイトル;
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Asks before a user close when edits are unsaved: Yes saves first, No discards them and
+		/// Cancel keeps the form open. A failed save also keeps it open.
+		/// </summary>
+		private void FrmH0895MT_変更_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!m変更あり || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			switch (保存確認())
+			{
+				case DialogResult.Yes:
+					e.Cancel = !画面定義_保存();
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether unsaved edits should be saved before the form closes.
+		/// </summary>
+		protected virtual DialogResult 保存確認()
+		{
+			return MessageBox.Show(this, "変更が保存されていません。保存しますか？", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		private void 保存失敗_通知(Exception ex)
+		{
+			MessageBox.Show(this, "画面定義を保存できませんでした。" + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Puts the controls into mXml画面定義 and writes it in Shift_JIS to the definition file,
-		/// making its folder where it is missing.
-		/// </summary>
-		private void 画面定義_保存()
+		/// making its folder where it is missing. Returns false, after telling the user, when the
+		/// file cannot be written; the edits then stay marked as unsaved.
+		/// </summary>
+		private bool 画面定義_保存()
 		{
 			mXml画面定義.Name = txtName.Text;
 			mXml画面定義.Heder = ChkHeder.Checked;
@@ -121,11 +210,26 @@
 				column.M = ((CheckBox)列("ChkM", i)).Checked;
 			}
 			string path = Application.StartupPath + mstr画面定義_File;
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (StreamWriter writer = new StreamWriter(path, false, Shift_JIS))
-			{
-				serializer.Serialize(writer, mXml画面定義);
-			}
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				using (StreamWriter writer = new StreamWriter(path, false, Shift_JIS))
+				{
+					serializer.Serialize(writer, mXml画面定義);
+				}
+			}
+			catch (IOException ex)
+			{
+				保存失敗_通知(ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				保存失敗_通知(ex);
+				return false;
+			}
+			変更あり_設定(false);
+			return true;
 		}
 
 		/// <summary>The control of a numbered column, found by its name, such as TxtC01.</summary>
